The homing-on-stall node builds a single statement object and overwrites it each time a setting or the following node changes. Code that kept the statement from an earlier change finds its contents silently replaced, and comparing old with new by reference reports no difference. Each change should hand out a separate statement, which this node leaves alone afterwards. The rule that an empty setting counts as 0 is also repeated for every setting and again during assembly; it should be stated once. Port names, the values compiled, the fixed mode and the moments of emission must stay as they are.

The node's FlowIn output is where its three settings and its successor come together. Today the constructor creates one HomingStatement in a local named value, and the projection behind FlowIn captures it. On each emission the projection assigns Flow, Mode, Speed, DigInputOrTorque and TimeoutMs on that object and returns it. The stream looks like a sequence of statements, but it is really the same statement announced again and again.

The cause is the lifetime of that local. It belongs to the constructor, so it lives as long as the node, while a statement ought to describe the node at one moment. Nothing is wrong with the values at the instant of emission. The trouble starts at the next one, when the object that a subscriber already holds is rewritten underneath it.

Suppose Speed is 200, Torque 50 and Timeout 5000, and a subscriber stores what FlowIn emits. The user then changes Speed to 300. Under the present code the subscriber receives the same reference a second time, and the stored statement now has a Speed literal of 300, so the earlier state is gone. With a statement built per emission, the stored one still has 200, the second has 300, and the two references differ.

This matters for anything that compares values to decide whether work is needed. A distinct-until-changed step over FlowIn, using reference equality, would let the first statement through and swallow every later one, even though the contents had moved on. I do not claim that such a step exists in the program today, but the present design makes it a trap for whoever writes one.

The direct remedy is to construct the HomingStatement inside the projection. I prefer that to keeping the shared object and emitting a copy of it. A copy needs a list of members to carry over, which is the same list the construction already has, and it would leave a mutable scratch object in the constructor for no benefit. An object initializer in a small private method states all five members once and leaves nothing to overwrite later.

The method takes the three expressions as parameters and reads the successor from FlowOut.Values.Items itself. That keeps the present timing: the flow signal only says that something changed, and the items are read when the statement is assembled. With no successor, the items are empty and Flow is an empty SequenceStatement, just as now.

The projection can then shrink. At present CombineLatest packs four values into a tuple and a following Select unpacks them, with the flow element never read. Calling the builder from the CombineLatest selector gives one result per combination, which is exactly what the pair of operators gives. The sources and their order do not move, so the output still waits for Speed, Torque and Timeout to emit once each, and re-emits whenever any source does.

The second half of the work is the rule for empty settings. Each of the three outputs is written out in full, with its own Select that turns a null editor value into literal 0. The statement assembly then repeats the idea with three null-coalescing fallbacks. That is six places where one decision lives, and changing it in five of them would go unnoticed. Since I am rewriting the assembly anyway, this is the moment to give the decision a single home.

The fallbacks in the assembly can go because they never fire. The streams combined for FlowIn are the Value observables assigned a few statements earlier in the same constructor, and each of those always projects to a new IntLiteral. With a cleared Speed field, the editor emits null, the output turns it into literal 0, and the statement gets that literal. The present code reaches the same 0 by the same route, with the later check finding nothing to replace.

A private factory for the setting outputs takes the display name and the editor, which are the only things that differ between the three blocks. The names "Speed [RPM]", "Torque [%]" and "Timeout [ms]" go through unchanged, as does the expression port type. I keep the Outputs.Add calls in the constructor, so the order in which the ports are registered remains readable there and does not change. The mode literal 4 gets a named constant beside the empty value, because a bare number in an initializer says too little.

Independence has a limit that I want stated honestly. A statement holds its successor inside Flow, and that successor is produced by another node. If that other node still reuses its object, the nested part can change after the fact. This node can only promise that it never touches its own statement again, so the comments should promise that and no more. The expression literals may be shared between two successive statements when only one setting changes, which is harmless here because this node creates a literal and never alters it.

There is one behavioural risk to check. Code that fetches the statement once and expects it to follow later edits would stop seeing them, since it would hold an old snapshot. A preceding node probably takes the new statement through its own FlowOut values when this output emits, in the way this node reacts to its successor, but that still has to be confirmed by editing a setting in the middle of a chain. Likewise, two subscribers to FlowIn now each get their own object for the same change, because the selector runs once per subscription.

Tests should pin the identity first: collect two emissions around a Speed change from 200 to 300, assert that the references differ, and assert that the first still reads 200. A similar case should connect a successor between two emissions and check that the first statement's Flow is still empty. A third should clear each editor in turn and expect literal 0 in the matching slot, with Torque landing in DigInputOrTorque. Mode should be 4 in every statement collected.

The cost is one small allocation per emission, on top of the SequenceStatement and mode literal that are already created each time, so I see no reason to be clever about it. The comments that describe the shared instance and the repeated null rule become false and have to be rewritten together with the code. The public properties keep their names and types, so code that reads this node's ports compiles as before.

@@ -4,7 +4,8 @@
  * output. The FlowIn output merges those three literals with the statement arriving at the FlowOut
  * input into a single HomingStatement. Data therefore runs against execution order: each node's
  * statement carries its successor inside Flow, so a chain is assembled from its last node back to
- * its first.
+ * its first. Every emission of FlowIn is a HomingStatement of its own, which this node never
+ * touches again once it has been handed out.
  */
 using ReactiveUI;
 using Splat;
@@ -27,6 +28,16 @@
         private const string _FLOW_OUT_IDENTIFIER = "FlowOut";
 
         /// <summary>
+        /// The homing mode written into every statement. No editor or input on this node controls it.
+        /// </summary>
+        private const int _STALL_HOMING_MODE = 4;
+
+        /// <summary>
+        /// The value a setting compiles to while its editor is empty
+        /// </summary>
+        private const int _EMPTY_SETTING_VALUE = 0;
+
+        /// <summary>
         /// The editor for the Speed path
         /// </summary>
         public IntegerValueEditorViewModel SpeedEditor { get; }
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// The previous node, if any. Determines how execution flows into this node.
+        /// Emits a separate statement each time a setting or the next node changes.
         /// </summary>
         public ValueNodeOutputViewModel<IStatement> FlowIn { get; }
 
@@ -54,6 +66,7 @@
         public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
 
         // Outputs
+        // Each setting always emits a literal and never null, even while its editor is empty.
 
         /// <summary>
         /// Speed [RPM]
@@ -102,36 +115,18 @@
             };
             Inputs.Add(FlowOut);
 
-            // A null editor value becomes literal 0, so an empty Speed field compiles as speed 0;
-            // Torque and Timeout below follow the same rule.
-            Speed = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(Model.PortType.Expression)
-            {
-                Name = "Speed [RPM]",
-                Editor = SpeedEditor,
-                Value = SpeedEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? 0 })
-            };
+            // The settings differ only in name and editor; CreateSettingOutput holds the rule for
+            // empty fields that all three follow.
+            Speed = CreateSettingOutput("Speed [RPM]", SpeedEditor);
             Outputs.Add(Speed);
 
-            Torque = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(Model.PortType.Expression)
-            {
-                Name = "Torque [%]",
-                Editor = TorqueEditor,
-                Value = TorqueEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? 0 })
-            };
+            Torque = CreateSettingOutput("Torque [%]", TorqueEditor);
             Outputs.Add(Torque);
 
-            Timeout = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(Model.PortType.Expression)
-            {
-                Name = "Timeout [ms]",
-                Editor = TimeoutEditor,
-                Value = TimeoutEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? 0 })
-            };
+            Timeout = CreateSettingOutput("Timeout [ms]", TimeoutEditor);
             Outputs.Add(Timeout);
 
-            // One HomingStatement is created here and overwritten on every emission below, so
-            // subscribers receive the same instance each time rather than a fresh object.
-            var value = new HomingStatement();
-            // Only recalculate value when flow changes
+            // Only signals that the successor changed; CreateStatement reads the successor itself.
             var flowChanges = FlowOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default);
             // StartWith gives the flow stream an initial signal, so CombineLatest does not wait
             // for a connection change. It still waits until Speed, Torque and Timeout have each
@@ -140,28 +135,48 @@
             FlowIn = new FCEditorOutputViewModel<IStatement>(_FLOW_IN_IDENTIFIER, Model.PortType.Flow)
             {
                 Name = "In",
-                Value = flowChanges.CombineLatest(Speed.Value, Torque.Value, Timeout.Value, (flowChange, speed, torque, timeout) => (flowChange, speed, torque, timeout))
-                                .Select(v =>
-                                {
-                                    // Reads FlowOut's current items when the emission happens; the
-                                    // tuple's flowChange element only signals that something
-                                    // changed. With no successor this yields an empty
-                                    // SequenceStatement.
-                                    value.Flow = new SequenceStatement(FlowOut.Values.Items);
-                                    // Mode is set to the constant 4 on every emission; no editor
-                                    // or input on this node controls it.
-                                    value.Mode = new IntLiteral { Value = 4 };
-                                    value.Speed = v.speed ?? new IntLiteral { Value = 0 };
-                                    // The Torque output feeds DigInputOrTorque; a null expression
-                                    // in any of these three slots falls back to literal 0.
-                                    value.DigInputOrTorque = v.torque ?? new IntLiteral { Value = 0 };
-                                    value.TimeoutMs = v.timeout ?? new IntLiteral { Value = 0 };
-                                    return value;
-                                })
+                Value = flowChanges.CombineLatest(Speed.Value, Torque.Value, Timeout.Value,
+                                (flowChange, speed, torque, timeout) => CreateStatement(speed, torque, timeout))
             };
             // FlowIn is added to Outputs because it is this node's statement, offered to the
             // previous node's FlowOut input.
             Outputs.Add(FlowIn);
         }
+
+        /// <summary>
+        /// Creates the hidden output that offers one editor's value as an integer literal.
+        /// A null editor value becomes the literal for an empty setting.
+        /// </summary>
+        /// <param name="name">The display name of the setting, including its unit</param>
+        /// <param name="editor">The editor that supplies the value</param>
+        private static ValueNodeOutputViewModel<ITypedExpression<int>> CreateSettingOutput(string name, IntegerValueEditorViewModel editor)
+        {
+            return new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(Model.PortType.Expression)
+            {
+                Name = name,
+                Editor = editor,
+                Value = editor.ValueChanged.Select(v => new IntLiteral { Value = v ?? _EMPTY_SETTING_VALUE })
+            };
+        }
+
+        /// <summary>
+        /// Builds a new statement from the given settings and the node connected right now.
+        /// </summary>
+        /// <param name="speed">Speed [RPM]</param>
+        /// <param name="torque">Torque [%]</param>
+        /// <param name="timeout">Timeout [ms]</param>
+        private HomingStatement CreateStatement(ITypedExpression<int> speed, ITypedExpression<int> torque, ITypedExpression<int> timeout)
+        {
+            return new HomingStatement
+            {
+                // With no successor this is an empty SequenceStatement.
+                Flow = new SequenceStatement(FlowOut.Values.Items),
+                Mode = new IntLiteral { Value = _STALL_HOMING_MODE },
+                Speed = speed,
+                // Homing on stall passes its torque in the slot shared with the digital input.
+                DigInputOrTorque = torque,
+                TimeoutMs = timeout
+            };
+        }
     }
 }
